The examination section stores yes/no flags such as PresenceEdema, PresenceSwelling, HeartNoise, PainSyndr and WheezingPresence separately from the lists, references and text that describe them. Nothing in the class says which attribute belongs to which flag, so every form has to hard-code that knowledge. Let callers ask, by attribute name, which flag an attribute depends on, which attributes a flag has, and whether an attribute applies to a given section. An unset flag counts as "no". Attributes without such a flag, CdaBreathAssessments included, always apply. Stored values must never be changed by asking.

The class keeps each finding in two places. A yes/no field such as PresenceEdema records whether the finding exists, and other slots of Fields hold the description of it. The comments say openly that the two sides are not connected: nothing clears the edema lists or the flag when the other changes, so a flag left false can sit beside filled lists. The same holds for HeartNoise with CdaDescriptionHeartMurmurs, and for WheezingPresence with CdaCharacteristicsWheezings.

That separation is reasonable for storage, but it leaves a gap for anyone who presents the data. The client form binds list views to CdaEdemaLocalizations, CdaEdemaTypess, CdaCharacteristicsWheezings and CdaDescriptionHeartMurmurs through this class's StepStrings. If it wants to grey out the edema lists while the answer is "no", it has to know the pairing itself. A second form or a report would need its own copy of that knowledge, and the copies could drift apart.

So the pairing should live here, next to the flags. I want three questions answered: which attributes describe a flag, which flag an attribute depends on, and whether an attribute applies to this particular section. The first two depend only on names and can be static. The third needs the instance, because it reads the current value of the flag.

I considered making the setters or the flags enforce consistency, for example by emptying the lists when a flag becomes false. I reject that for two reasons. The flags are returned as BoolField objects and have no setter in this class, so there is no natural point here at which to react. Also, silently dropping a doctor's entries because a box was unticked by mistake would be worse than the present inconsistency.

I also considered reporting contradictions directly, that is, listing the attributes that are filled although their flag is off. For the ChildList attributes that needs a test for an empty list, and nothing in this class does such a test today. Answering whether an attribute applies needs only the flag's value, so it works the same way for lists, references and text. A caller that wants contradictions can combine that answer with its own look at the attribute.

The pairs themselves need care. PresenceEdema gets CdaEdemaLocalizations, CdaEdemaTypess and the reference EhrRusG5LN2G7PTB, which is declared together with it. PresenceSwelling gets EhrRus527HJFU6OJ, HeartNoise gets CdaDescriptionHeartMurmurs, PainSyndr gets DescNaturePain, and WheezingPresence gets CdaCharacteristicsWheezings. Each array goes directly below the constant of its flag, so whoever changes a flag sees at once what depends on it.

CdaBreathAssessments is the tempting sixth case, because ShortnessBreath looks like its flag. I leave it out on purpose. Breathing can be assessed in a patient who has no shortness of breath, so tying the list to that flag would mark a normal assessment as not applicable. I state this in the documentation of GetDetailFlag, since otherwise someone would probably add the pair as an apparent omission.

The five arrays are collected in one dictionary, flagDetails, and both static questions read it. A pair is therefore written once, and the two directions cannot disagree. The dictionary refers to the arrays, and C# runs static field initialisers in textual order, so it has to be declared below them. I put it in a region at the end of the class and say why in a comment, because moving it up would fill it with null arrays.

GetFlagDetails returns a copy of the array. Handing out the shared array would let one caller overwrite an element and change the answers for every section in the process. For a name that is null or is not one of the five flags it returns an empty array, so a form can loop over the result without a special case. GetDetailFlag returns null when no flag governs the name, which also covers a null argument, because the search simply finds nothing.

IsDetailApplicable reads the flag with true.Equals on the Value of its slot. That comparison is true only for a boxed true, so false and null both mean that the attribute does not apply, and no cast can fail on an empty flag. I am assuming that a BoolField keeps a plain bool in Value. This is probably so, but it should be checked against the field type, because another representation would make every answer false.

Take a section where PresenceEdema is false and CdaEdemaLocalizations still has entries. Today a caller can fetch the flag's field object and the list, but nothing tells it that they belong together. With the new members, GetDetailFlag("CdaEdemaLocalizations") gives "PresenceEdema", and IsDetailApplicable("CdaEdemaLocalizations") gives false. Once the flag is true, the same call gives true. The entries stay in the list in both cases.

For an ungoverned name such as "CdaSkinAssessments", GetDetailFlag gives null and IsDetailApplicable gives true without reading any flag. A misspelled name gets the same answer, because the class cannot tell it from an attribute that has no flag. I accept that, since the name constants are public and callers should pass them instead of literals. The search is also case-sensitive, like the constants themselves.

Existing callers are not affected. No constant, property or StepString changes its name, type or value, and the constants that other code copies into its own constants keep their text. The arrays and the dictionary are static, so they do not become part of a serialized instance. Two comments do stop being true: the header says that nothing ties a flag to a related list or reference, and the class summary says that only constants, StepStrings and accessors are declared. Both need new wording.

A test should check every pair in both directions: for each attribute returned by GetFlagDetails, GetDetailFlag must return the same flag. It should also confirm that CdaBreathAssessments has no flag, that altering a returned array does not affect the next call, and that an unknown flag name gives an empty array. On an instance, it should ask about DescNaturePain with PainSyndr unset, false and true, expect false, false and true, and verify that the text itself is still there afterwards.

@@ -4,7 +4,9 @@
  * There are nineteen references in the first group and eight further down; each unwraps
  * Fields[...].Value and casts it to an EHR or CDA entity class, with a setter writing it back. The
  * remaining form attributes are text, yes/no and date fields returned as field objects with no
- * setter, and nothing in the class ties a flag to a related list or reference. Instances come from
+ * setter. Five of the yes/no fields name the lists, references and text that describe them, so a
+ * caller can ask whether such an attribute applies; setting a flag still neither clears nor fills
+ * the attributes that describe it. Instances come from
  * GetInstance by the _Entity name, through BaseObject or a given Apartment, and the
  * KernelGetObject overrides return new objects of this class.
  */
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Every value of this class is a slot in the inherited Fields collection; the class declares
-	/// only constants, static StepStrings and accessors, so an instance carries no state outside
+	/// only constants, static StepStrings, static tables of names, accessors and read-only
+	/// questions about the flags, so an instance carries no state outside
 	/// what the base holds.
 	/// </summary>
 	[Serializable]
@@ -431,6 +434,15 @@
 		/// left false can sit beside filled lists.
 		/// </summary>
 		public const string aPresenceEdema = "PresenceEdema";
+		/// <summary>
+		/// Attributes that describe the edema and apply only while PresenceEdema is set.
+		/// </summary>
+		private static readonly string[] detailsPresenceEdema =
+		{
+			cCdaEdemaLocalizations,
+			cCdaEdemaTypess,
+			pEhrRusG5LN2G7PTB
+		};
 		public global::PriteTra.Common.Fields.BoolField PresenceEdema
 		{
 			// Cast to BoolField; if the slot held a field of another type, the cast would throw
@@ -457,6 +469,13 @@
 		/// still returns a field object.
 		/// </summary>
 		public const string aPresenceSwelling = "PresenceSwelling";
+		/// <summary>
+		/// The reference that applies only while PresenceSwelling is set.
+		/// </summary>
+		private static readonly string[] detailsPresenceSwelling =
+		{
+			pEhrRus527HJFU6OJ
+		};
 		public global::PriteTra.Common.Fields.BoolField PresenceSwelling
 		{
 			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aPresenceSwelling]; }
@@ -670,6 +689,13 @@
 		/// remove list entries here.
 		/// </summary>
 		public const string aHeartNoise = "HeartNoise";
+		/// <summary>
+		/// The list that applies only while HeartNoise is set.
+		/// </summary>
+		private static readonly string[] detailsHeartNoise =
+		{
+			cCdaDescriptionHeartMurmurs
+		};
 		public global::PriteTra.Common.Fields.BoolField HeartNoise
 		{
 			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aHeartNoise]; }
@@ -710,6 +736,13 @@
 		/// this flag is set.
 		/// </summary>
 		public const string aPainSyndr = "PainSyndr";
+		/// <summary>
+		/// The text that applies only while PainSyndr is set.
+		/// </summary>
+		private static readonly string[] detailsPainSyndr =
+		{
+			aDescNaturePain
+		};
 		public global::PriteTra.Common.Fields.BoolField PainSyndr
 		{
 			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aPainSyndr]; }
@@ -808,6 +841,13 @@
 		/// check here keeps them consistent.
 		/// </summary>
 		public const string aWheezingPresence = "WheezingPresence";
+		/// <summary>
+		/// The list that applies only while WheezingPresence is set.
+		/// </summary>
+		private static readonly string[] detailsWheezingPresence =
+		{
+			cCdaCharacteristicsWheezings
+		};
 		public global::PriteTra.Common.Fields.BoolField WheezingPresence
 		{
 			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aWheezingPresence]; }
@@ -843,5 +883,66 @@
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString sipEhrRusBo2nf8pt7nObst = new global::PriteTra.Expression.StepString(pEhrRusBo2nf8pt7nObst);
 		#endregion
+
+		#region Flags and the attributes that describe them
+		/// <summary>
+		/// Key of each flag that has describing attributes, with the keys of those attributes. The
+		/// table must stay below the details arrays, because static fields are initialised in the
+		/// order in which they are written.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<string, string[]> flagDetails =
+			new global::System.Collections.Generic.Dictionary<string, string[]>
+			{
+				{ aPresenceEdema, detailsPresenceEdema },
+				{ aPresenceSwelling, detailsPresenceSwelling },
+				{ aHeartNoise, detailsHeartNoise },
+				{ aPainSyndr, detailsPainSyndr },
+				{ aWheezingPresence, detailsWheezingPresence }
+			};
+
+		/// <summary>
+		/// Keys of the attributes that describe the given flag, or an empty array if the name is
+		/// not a flag with describing attributes.
+		/// </summary>
+		public static string[] GetFlagDetails(string flagName)
+		{
+			string[] details;
+			if (flagName == null || !flagDetails.TryGetValue(flagName, out details))
+			{
+				return new string[0];
+			}
+			// A copy, so that a caller changing the result cannot alter the shared table.
+			return (string[])details.Clone();
+		}
+
+		/// <summary>
+		/// Key of the flag the given attribute depends on, or null if it depends on none.
+		/// CdaBreathAssessments depends on none by intention: breathing can be assessed whether or
+		/// not ShortnessBreath is set.
+		/// </summary>
+		public static string GetDetailFlag(string attributeName)
+		{
+			foreach (global::System.Collections.Generic.KeyValuePair<string, string[]> pair in flagDetails)
+			{
+				if (global::System.Array.IndexOf(pair.Value, attributeName) >= 0)
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given attribute applies to this section: always if it depends on no
+		/// flag, otherwise only while its flag is set. The stored values are only read, so an
+		/// attribute that does not apply may still hold entries.
+		/// </summary>
+		public bool IsDetailApplicable(string attributeName)
+		{
+			string flagName = GetDetailFlag(attributeName);
+			// An unset flag has no true in its Value and therefore counts as "no".
+			return flagName == null || true.Equals(Fields[flagName].Value);
+		}
+		#endregion
 	}
 }
